A trip part row stores its size as separate numerator and denominator values, and its amount beside an optional exchange rate, but offers neither the size as one number nor the converted amount. Anyone settling a trip from these rows has to redo the arithmetic and remember the pitfalls: a zero denominator, a missing rate, thirds that do not add up to one.

Let a single row give both figures, and let a set of rows give both totals. Where a figure cannot be known, the answer should say so rather than be wrong. Stored columns and equality must stay as they are.

TripPartEntity is a plain row today as far as its figures go. PartSizeNumeratorPart and PartSizeDenominatorPart are two independent decimals, Amount is a decimal, and ExchangeRate is a nullable decimal. Nothing beside those properties says how they combine, so whoever holds a row and wants the size of the part or the converted amount works it out again. I want the entity to answer those two questions itself, both for one row and for several rows of a trip.

The arithmetic is small, but it has traps that the property types create. PartSizeDenominatorPart is a non-nullable decimal with no initial value, so a freshly constructed row holds zero there, and a naive division throws DivideByZeroException. ExchangeRate can be null, and a caller who reaches for a fallback such as zero or one gets a number that looks valid and is not. Both traps are easier to settle once, next to the properties, than in each place that reads them.

The conversion code in the data model already copies these values into a domain object: it puts the numerator and denominator into a TripFactor and carries Amount and ExchangeRate across as they stand. That path keeps working untouched, because every property keeps its name, type and accessors. What I am adding serves code that works on the rows directly, which should not have to build the domain object just to obtain a quotient or a product.

For one row I settle on GetPartSize and GetExchangedAmount, each returning a nullable decimal. GetPartSize returns null for a zero denominator and the quotient otherwise. GetExchangedAmount is Amount times ExchangeRate using the lifted operator, so a null rate yields null without a separate branch. Null is the honest answer in both cases, and it matches how ExchangeRate already expresses that a rate is absent.

I considered get-only properties, which would read more naturally beside the existing ones. The class is a persisted entity, though, and a new property invites questions about mapping and about anything that walks its properties, such as a serializer. Methods avoid that, so the stored columns cannot change by accident. The price is that the methods presumably cannot be turned into SQL inside a query, so the header comment tells callers to use them on loaded rows.

The total size needs more care than the single size. Take three rows that each hold 1 and 3. Today the class hands out only those two numbers, and dividing each row and adding gives 0.9999999999999999999999999999, because a decimal third is cut off after 28 digits. Anyone comparing that sum with 1 gets a false negative, so summing GetPartSize over the rows is not good enough.

GetTotalPartSize therefore adds up numerators per denominator first and divides only once for each distinct denominator. The three thirds become 3 over 3, which is exactly 1. Adding a row of 1 over 2 gives a second group, and the total is 0.5 plus 1, so 1.5. Mixed denominators can still leave a rounding remainder in the last digit, but the common case of repeated equal fractions comes out exact.

The other way to get exact sums is to carry a running fraction and cross-multiply. I reject it because the common denominator grows with each row whose denominator differs from the last, and a long trip could overflow a decimal unless I also reduce the fraction. A dictionary keyed by denominator stays small and needs no reduction step. Decimal keys compare by value, so 3 and 3.0 land in the same group, and System.Collections.Generic is already used for PartRates.

For the converted total, GetTotalExchangedAmount starts from zero and adds each row's converted amount, again with lifted arithmetic. With an Amount of 100 and an ExchangeRate of 4.25 the single row gives 425, where today the caller gets only the two factors. Put a second row beside it with an Amount of 50 and no rate, and the total is null. Skipping that row and returning 425 would understate the trip, which is worse than admitting that the total is not known yet. An empty set gives zero for both totals.

Some values I deliberately leave out. HomelandCurrencyRate sits right beside ExchangeRate, but nothing in these lines says whether it multiplies, divides or stands alone, so I do not guess at a combined formula. That is also why the name says exchanged rather than homeland. AlimonyDeduction is not subtracted, because its currency is not stated either, and I note that on the property. I do not round, since the number of digits probably depends on where the figure ends up.

Equality has to remain what it is. The comparison line tests the numerator and the denominator separately, so a row with 1 over 2 and a row with 2 over 4 are unequal, while GetPartSize gives 0.5 for both. That is right for comparing persisted rows, but it becomes a possible surprise once a combined size exists, so I put it in the comment above the comparison. The hash code needs nothing: the new methods hold no state and derive everything from existing properties.

The aggregates are static methods taking any IEnumerable of TripPartEntity rather than members of the trip, because the knowledge of zero denominators and missing rates belongs with the part. A caller can pass all rows of a trip or only those of one country. The parts are expected to be real instances, and I add no special treatment for null entries. Adding converted amounts does assume that all the rates lead to the same target currency, which is probably so within one trip, and the method comment states it.

Tests should pin the unknown cases first: a new row gives null for both single figures, a set with one zero denominator gives a null total size, and a set with one missing rate gives a null converted total. Then come the numbers: three thirds total exactly 1, a half added to them makes 1.5, and 100 at 4.25 converts to 425. An empty set should give zero twice. One more test should confirm that rows with 1 over 2 and 2 over 4 remain unequal although their sizes agree.

@@ -4,7 +4,8 @@
  * rows in PartRates. Equals compares the scalar properties field by field. The navigation
  * properties, PartRates, AlimonyDeduction and inherited members take no part in it. GetHashCode
  * mixes the same seventeen fields that Equals compares, so instances that compare equal always
- * hash alike.
+ * hash alike. The part also derives its size and exchanged amount, singly and as totals over
+ * several parts. These figures are methods, so they add no columns; call them on loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
     {
         public int TripPartEntityId { get; set; }
         public int CountryId { get; set; }
+        /// <summary>
+        /// Factor that converts Amount. Null means that no rate is known, not a rate of one.
+        /// </summary>
         public decimal? ExchangeRate { get; set; }
         public string ExchangeRateTableNumber { get; set; }
         public decimal HomelandCurrencyRate { get; set; }
         public decimal PartSizeNumeratorPart { get; set; }
+        /// <summary>
+        /// Zero until the size is filled in; the size then counts as unknown.
+        /// </summary>
         public decimal PartSizeDenominatorPart { get; set; }
         public decimal Amount { get; set; }
         public int? AmountCurrencyId { get; set; }
+        /// <summary>
+        /// Kept apart from Amount; the exchanged figures do not subtract it.
+        /// </summary>
         public decimal AlimonyDeduction { get; set; }
         public DateTime PartDate { get; set; }
         public int TripEntityId { get; set; }
@@ -35,6 +45,27 @@
         public virtual CurrencyDictionaryEntity AmountCurrency { get; set; }
         public virtual CountryDictionaryEntity Country { get; set; }
         public virtual List<TripPartRateEntity> PartRates { get; set; }
+
+        /// <summary>
+        /// Size of the part as a single number, or null when the denominator is zero.
+        /// </summary>
+        public decimal? GetPartSize()
+        {
+            if (PartSizeDenominatorPart == 0)
+            {
+                return null;
+            }
+
+            return PartSizeNumeratorPart / PartSizeDenominatorPart;
+        }
+
+        /// <summary>
+        /// Amount multiplied by ExchangeRate, without rounding. Null when there is no rate.
+        /// </summary>
+        public decimal? GetExchangedAmount()
+        {
+            return Amount * ExchangeRate;
+        }
 
 
         /// <summary>
@@ -56,7 +87,8 @@
             }
 
             // Decimal comparison is by value, so an Amount of 1.0 equals 1.00 even though their
-            // scales differ.
+            // scales differ. The part size is compared by its two values, so 1/2 and 2/4 are
+            // unequal here although GetPartSize returns the same number for both.
             return TripPartEntityId == other.TripPartEntityId && CountryId == other.CountryId && ExchangeRate == other.ExchangeRate && string.Equals(ExchangeRateTableNumber, other.ExchangeRateTableNumber) && HomelandCurrencyRate == other.HomelandCurrencyRate && PartSizeNumeratorPart == other.PartSizeNumeratorPart && PartSizeDenominatorPart == other.PartSizeDenominatorPart && Amount == other.Amount && AmountCurrencyId == other.AmountCurrencyId && PartDate.Equals(other.PartDate) && TripEntityId == other.TripEntityId && Breakfast == other.Breakfast && BreakfastInParticle == other.BreakfastInParticle && Dinner == other.Dinner && DinnerInParticle == other.DinnerInParticle && Supper == other.Supper && SupperInParticle == other.SupperInParticle;
         }
 
@@ -115,5 +147,50 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Sum of the part sizes, zero for no parts. Null when any part has a zero denominator.
+        /// </summary>
+        public static decimal? GetTotalPartSize(IEnumerable<TripPartEntity> parts)
+        {
+            // Numerators are added per denominator and divided once at the end, so three parts
+            // of 1/3 give exactly 1 instead of 0.999...
+            var numerators = new Dictionary<decimal, decimal>();
+            foreach (var part in parts)
+            {
+                if (part.PartSizeDenominatorPart == 0)
+                {
+                    return null;
+                }
+
+                decimal numerator;
+                numerators.TryGetValue(part.PartSizeDenominatorPart, out numerator);
+                numerators[part.PartSizeDenominatorPart] = numerator + part.PartSizeNumeratorPart;
+            }
+
+            var total = 0m;
+            foreach (var pair in numerators)
+            {
+                total += pair.Value / pair.Key;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the exchanged amounts, zero for no parts. Null when any part has no rate. All
+        /// rates are assumed to lead to the same currency.
+        /// </summary>
+        public static decimal? GetTotalExchangedAmount(IEnumerable<TripPartEntity> parts)
+        {
+            decimal? total = 0m;
+            foreach (var part in parts)
+            {
+                // Lifted +: once one amount is null, the total stays null.
+                total += part.GetExchangedAmount();
+            }
+
+            return total;
+        }
     }
 }
